Each publisher is spread across several places. Its policy link sits in one switch, its developer-listing link in a second switch, and the Amazon own-page rule in a third. Adding or renaming a publisher means editing all three, and they can drift apart without anyone noticing. A case label must also be typed in the normalized form by hand, or it silently never matches.

Each publisher's links should be defined once, and lookups should work however its name is capitalised or spaced. Every button must still open exactly what it opens today.

Today the button reads one normalized company name and sends it through three separate switches. OpenPolicy's switch fills in a policy URL only when GBNHZinit returns something shorter than ten characters. The first switch in OpenGameURL picks a developer listing when isMoreGames is set. The second switch picks the own store page and only singles out valnonix. The publisher names are repeated across these blocks, and nothing ties one publisher's entries together.

That spread is the weakness. The lists already differ. valnonix, britevel and valdelor exist only on the store side. quasato and melvevan have a policy page but deliberately map to an empty developer listing. Some of these gaps are intentional and some may not be, and a reader cannot tell without comparing roughly sixty case labels by eye.

The second problem is spelling. The comments state that labels must be written in the exact form Start produces, lowercased, trimmed and with spaces removed, or they "can never match". That rule rests entirely on the person typing the label, and a switch gives no feedback when it is broken. A label written as "Dorsatix" would compile and then never be reached.

I want one row per publisher holding its policy URL, its developer-listing URL and whether its own store page is the Amazon one. I will use a Dictionary keyed by the normalized name, so System.Collections.Generic has to be imported. Each row goes through a single normalization helper that Start also uses. Row keys and the runtime name then meet in the same form whatever the row's spelling. A label like "Dorsatix" becomes the key "dorsatix", which is what Start produces.

I considered a few alternatives. Three parallel dictionaries would still scatter each publisher across three lists. Moving the data onto an Inspector field or a separate asset would turn code into serialized scene data and change how the component is set up, which this task does not call for. A small private class PublisherLinks with readonly fields, filled by a static builder, keeps everything inside the class. It does not change the public surface either: isMoreGames and companyName stay as they are, and callers that create the component and set isMoreGames keep working.

Null fields carry the intentional gaps. valnonix, britevel and valdelor get a null policy URL. In OpenPolicy, a missing row and a row without a policy page both leave the short GBNHZinit value in place, exactly like the old default branch. quasato and melvevan get a null developer listing. OpenGameURL turns a missing row or a null listing into an empty string, which matches both their old explicit "" cases and the old default.

The own-store-page choice becomes a flag on the row instead of a case label. Only valnonix sets it. The else branch then asks the table whether the publisher uses the Amazon app store, and otherwise builds the market: URL from the bundle identifier. The Amazon own-page prefix stays in OpenGameURL because it is a pattern built around the bundle identifier, not per-publisher data.

Here is one example. Say the normalized name is "dorsatix" and GBNHZinit returns an empty string. Under the present code, "".Length is 0, which is below 10, so the switch assigns https://publisher01.example/privacy-policy and that URL is opened. Under the new code the same length check passes, FindPublisher returns the dorsatix row, its policy URL is non-null, and the same address is opened. If GBNHZinit instead returns a value of ten or more characters, neither version consults the table and that value is opened unchanged.

Here is a second example. Say the normalized name is "valnonix", isMoreGames is false and the bundle identifier is com.example.game. The old switch matches its valnonix case and opens the Amazon dl URL ending in p=com.example.game. The new code finds the valnonix row with the Amazon flag set and builds the same string. With isMoreGames true, the old switch opens the Amazon brand search link and the new code opens that row's developer listing, which is the same string moved verbatim. For an unlisted name like "acme", both versions open "market://details?id=com.example.game" or, in more-games mode, an empty string.

There are edge cases. Before Start runs, companyName is the empty string. The table has no such key, so every lookup falls through to the unlisted result, just as the switches fell to their defaults, and I will update the Start comment to say so. companyName is a public field, so a caller could set it to null. A switch on a null string quietly takes the default branch, but Dictionary.TryGetValue throws on a null key. FindPublisher therefore checks for null first and returns no entry, which keeps the old behaviour.

Duplicates need deciding. A switch cannot have two identical case labels because the compiler rejects them. With normalized keys, two rows could collapse to the same key, for example "Bel Devel" and "beldevel". I build the table with Dictionary.Add, so a collision throws the first time the class is touched instead of silently letting the later row win. That is loud, but it only fires on a broken table, and the current rows are all distinct once normalized.

The table is a static readonly field built once per domain by a static method. It sits at the bottom of the class so the lookup methods stay readable. The URLs move into it character for character. That includes torrovik's policy row, which points at the same publisher14 address melvevan uses: I preserve it as written rather than guess whether it is intended. The http or https scheme of each entry also stays as it was.

Several comments change because they describe switches that no longer exist. The header now says both methods read one shared table. The Start comment says the table keys go through the same normalization. The OpenPolicy comment refers to an entry in the table rather than one "below". The storeUrl comment and the closing comment say branches instead of switches. The valnonix note moves into the table next to its row. The remarks about quasato, melvevan and unlisted companies getting an empty string remain true and stay.

Tests should pin each publisher's policy fallback and developer listing to the exact strings the switches produced. They should cover quasato, melvevan and unlisted names giving an empty developer listing, and valnonix, britevel and valdelor keeping GBNHZinit's value. They should check the valnonix Amazon own page against the market: URL for everyone else, and a long GBNHZinit value being opened unchanged. A further test should set companyName to a non-normalized spelling of a listed name without calling Start. That name is not re-normalized at lookup, so it finds nothing, and pinning that keeps lookup behaviour identical to today's exact-match switches.

@@ -1,10 +1,12 @@
 /*
  * Opens publisher-specific web pages from UI buttons, chosen by the app's normalized company name.
  * Start computes that name once, and both OpenPolicy and OpenGameURL read it, so they rely on
- * Start having run. OpenPolicy prefers the policy URL returned by GBNHZinit and only falls back to
- * a built-in table. OpenGameURL opens either a developer listing or this app's own store page,
- * depending on isMoreGames.
+ * Start having run. Every publisher's links sit in one table keyed by that normalized name.
+ * OpenPolicy prefers the policy URL returned by GBNHZinit and only falls back to the table.
+ * OpenGameURL opens either a developer listing or this app's own store page, depending on
+ * isMoreGames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtnUrl : MonoBehaviour {
@@ -19,15 +21,73 @@
 	[HideInInspector]public string companyName = "";
 
 	/// <summary>
-	/// Runs when the component starts. A call to OpenPolicy or OpenGameURL before then compares
-	/// against the empty initial name and reaches each switch's default.
+	/// The links one publisher has. A null URL means the publisher has no link of that kind.
+	/// </summary>
+	private class PublisherLinks
+	{
+		public readonly string policyUrl;
+		public readonly string moreGamesUrl;
+		public readonly bool usesAmazonAppstore;
+
+		public PublisherLinks(string policyUrl, string moreGamesUrl, bool usesAmazonAppstore)
+		{
+			this.policyUrl = policyUrl;
+			this.moreGamesUrl = moreGamesUrl;
+			this.usesAmazonAppstore = usesAmazonAppstore;
+		}
+	}
+
+	/// <summary>
+	/// Every publisher's links, keyed by normalized company name. Built once, on first use.
+	/// </summary>
+	private static readonly Dictionary<string, PublisherLinks> publishers = BuildPublishers();
+
+	/// <summary>
+	/// Runs when the component starts. A call to OpenPolicy or OpenGameURL before then looks up
+	/// the empty initial name, finds no table entry and gets the unlisted-company result.
 	/// </summary>
 	public void Start()
 	{
         // Lowercased, trimmed and with inner spaces removed, so "Bel Devel" matches "zendevex".
-        // Case labels in both switches must follow this form.
-        companyName = Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
+        // The publisher table keys go through the same step, so they need not be written in this form.
+        companyName = NormalizeCompanyName(Application.companyName);
     }
+
+	/// <summary>
+	/// Lowercases, trims and removes inner spaces. Start and the table keys both use it, so a
+	/// company name and its entry always meet in the same form.
+	/// </summary>
+	private static string NormalizeCompanyName(string name)
+	{
+		return name.ToLower().Trim().Replace(" ", string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the entry for a normalized company name, or null for an unlisted or null name.
+	/// </summary>
+	private static PublisherLinks FindPublisher(string name)
+	{
+		PublisherLinks links;
+		if(name != null && publishers.TryGetValue(name, out links))
+		{
+			return links;
+		}
+		return null;
+	}
+
+	private static void AddPublisher(Dictionary<string, PublisherLinks> table, string name, string policyUrl, string moreGamesUrl)
+	{
+		AddPublisher(table, name, policyUrl, moreGamesUrl, false);
+	}
+
+	/// <summary>
+	/// Adds one row under its normalized name. Two rows that normalize alike throw here, so a
+	/// duplicate cannot silently replace an earlier entry.
+	/// </summary>
+	private static void AddPublisher(Dictionary<string, PublisherLinks> table, string name, string policyUrl, string moreGamesUrl, bool usesAmazonAppstore)
+	{
+		table.Add(NormalizeCompanyName(name), new PublisherLinks(policyUrl, moreGamesUrl, usesAmazonAppstore));
+	}
 
 // Policy url
 
@@ -39,144 +99,17 @@
 
 
 		// Only a value shorter than ten characters, such as an empty string, is replaced from the
-		// table. A longer one is opened unchanged, even when the company has an entry below.
+		// table. A longer one is opened unchanged, even when the company has an entry in the table.
 		if(policyUrl.Length < 10)
         {
-
-
-		// Labels must be written in the normalized form Start produces; a label with capitals or
-		// spaces can never match.
-		switch(companyName)
-		{		
-
-		case "dorsatix":	
-            policyUrl = "https://publisher01.example/privacy-policy";
-		break;
-
-		case "sydavel":	
-            policyUrl = "http://publisher02.example/privacy-policy";
-		break;
-
-		case "fenvivo":
-             policyUrl = "https://publisher03.example/privacy-policy";
-		break;
-	
-		case "zendevex":
-            policyUrl = "https://publisher04.example/privacy-policy";
-		break;
-
-		case "valdatix":
-            policyUrl = "https://publisher05.example/privacy-policy";
-		break;
-
-		case "briberio":
-            policyUrl = "https://publisher06.example/privacy-policy";
-		break;
-
-		case "galravo":
-            policyUrl = "http://publisher07.example/privacy-policy";
-		break;
-
-			case "quasato":
-            policyUrl = "https://publisher08.example/privacy-policy";
-				break;
-
-		case "talnedex":
-            policyUrl = "http://publisher09.example/privacy-policy";
-		break;
-
-		case "evvenor":
-            policyUrl = "https://publisher10.example/privacy-policy";
-		break;
-
-		case "lanridor":
-            policyUrl = "http://publisher11.example/privacy-policy";
-		break;
-
-		case "calrolor":
-            policyUrl = "https://publisher12.example/privacy-policy";
-		break;
-
-            case "dralevan":
-                policyUrl = "https://publisher13.example/privacy-policy";
-                break;
-        
-
-		case "melvevan":
-            policyUrl = "https://publisher14.example/privacy-policy";
-		break;
-
-		case "melleto":
-            policyUrl =  "https://publisher15.example/privacy-policy";
-		break;
-
-		case "talnelor":
-            policyUrl = "http://publisher16.example/privacy-policy";
-		break;
-
-            case "galnonor":
-                policyUrl = "https://publisher17.example/privacy-policy";
-                break;
-        
-        case "lannovex":
-            policyUrl = "https://publisher18.example/privacy-policy";
-                break;
-		
-		case "fensazo":
-            policyUrl = "http://publisher19.example/privacy-policy";
-		break;
-
-		case "branonex":
-            policyUrl = "https://publisher20.example/privacy-policy";
-		break;
-			
-			case "zenvidex":
-            policyUrl = "http://publisher21.example/privacy-policy";
-				break;
-
-		case "torsavia":
-            policyUrl = "https://publisher22.example/privacy-policy";
-		break;
-		
-		case "norrotec":
-            policyUrl = "https://publisher23.example/privacy-policy";
-		break;
-		
-		case "dalbevex":
-            policyUrl = "http://publisher24.example/privacy-policy";
-		break;
-
-		case "valreza":
-            policyUrl = "https://publisher25.example/privacy-policy";
-		break;
-
-		case "calmevex":
-            policyUrl = "https://publisher26.example/privacy-policy";
-		break;
-
-		case "obbeza":
-            policyUrl = "http://publisher27.example/privacy-policy";
-		break;
-
-        case "ixsaro":
-             policyUrl = "https://publisher28.example/privacy-policy";
-		break;
-
-        case "torrovik":
-            policyUrl = "https://publisher14.example/privacy-policy";
-        break;
-
-
-		case "branotor":
-            policyUrl = "https://publisher30.example/privacy-policy";
-		break;
-
-            // An unlisted company keeps the short value from GBNHZinit, and that value is what
-            // gets opened.
-            default:
-			break;
+            // An unlisted company, or one listed without a policy page, keeps the short value from
+            // GBNHZinit, and that value is what gets opened.
+            PublisherLinks links = FindPublisher(companyName);
+            if(links != null && links.policyUrl != null)
+            {
+                policyUrl = links.policyUrl;
+            }
         }
-}
         // Opens whichever value the steps above left, whether from GBNHZinit or from the table.
         Application.OpenURL (policyUrl);
   	}
@@ -185,7 +118,7 @@
 // Game Url
 	public void OpenGameURL ()
 	{
-        // Both switches assign storeUrl on every path, so this initial value is never the one
+        // Both branches assign storeUrl on every path, so this initial value is never the one
         // opened.
         string storeUrl = "";
 
@@ -193,171 +126,117 @@
         // get an empty string here.
         if(isMoreGames)
         {
-		// Most cases point to Google Play developer pages, some by name and some by numeric dev
-		// id. A few use Amazon or App Store search links instead.
-		switch(companyName)
-		{		
-
-	// valnonix appears only in the store switches, so its policy button always opens GBNHZinit's
-	// value.
-	case "valnonix":
-			storeUrl = "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Publisher%2033&node=2350149011";
-		break;
-
-		case "dorsatix":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher01";
-		break;
-
-		case "sydavel":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher02";
-		break;
-
-		case "fenvivo":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher03";
-		break;
-
-		case "zendevex":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher04";
-		break;
-
-		case "valdatix":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher05";
-		break;
-
-		case "briberio":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher06";
-		break;
-
-		case "galravo":
-				storeUrl = "https://play.google.com/store/apps/developer?id=Publisher07";
-			break;
-			case "quasato":
-				storeUrl = "";
-			break;
-
-		case "talnedex":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher09";
-		break;
-
-		case "evvenor":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher10";
-		break;
-
-		case "lanridor":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher11";
-		break;
-
-		case "calrolor":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher12";
-		break;
-
-		case "dralevan":
-				storeUrl = "https://play.google.com/store/apps/developer?id=Publisher13";
-			break;
-
-		case "melvevan":
-			storeUrl = "";
-		break;
-
-		case "melleto":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher15";
-		break;
-
-		case "talnelor":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher16";
-		break;
-		
-		case "galnonor":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher17";
-		break;
-
-		case "lannovex":
-		storeUrl = "https://play.google.com/store/apps/developer?id=Publisher18";
-			break;
-			
-		case "fensazo":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher19";
-		break;
-
-		case "branonex":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher20";
-		break;
-
-			    case "zenvidex":
-                storeUrl = "https://play.google.com/store/apps/developer?id=Publisher21";
-				break;
-
-		case "torsavia":
-			storeUrl = "https://play.google.com/store/apps/dev?id=1000000000000000022";
-		break;
-		
-		case "norrotec":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher23";
-		break;
-		
-		case "dalbevex":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher24";
-		break;
-
-		case "valreza":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher25";
-		break;
-
-		case "calmevex":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher26";
-		break;
-
-		case "obbeza":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher27";
-		break;
-		
-		case "ixsaro":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher28";
-		break;
-
-		case "torrovik":
-			storeUrl = "https://play.google.com/store/apps/developer?id=Publisher29";
-		break;
-
-		case "branotor":
-			storeUrl = "https://play.google.com/store/apps/dev?id=1000000000000000030";
-		break;
-
-		        case "britevel":
-                storeUrl = "https://search.itunes.apple.com/WebObjects/MZContentLink.woa/wa/link?mt=8&path=apps%2fpublisher31";
-                break;
-
-		        case "valdelor":
-                storeUrl = "https://search.itunes.apple.com/WebObjects/MZContentLink.woa/wa/link?mt=8&path=apps%2fpublisher32";
-        break;
-			
-			
-			default:
+            PublisherLinks links = FindPublisher(companyName);
+            if(links != null && links.moreGamesUrl != null)
+            {
+                storeUrl = links.moreGamesUrl;
+            }
+            else
+            {
                 storeUrl = "";
-				break;	
-		}
+            }
         }
         else
         {
             // This opens this app's own page, using the bundle identifier as the package id: the
-            // Amazon app store for valnonix, the market: scheme otherwise.
-            switch(companyName)
-            {		
-
-                case "valnonix":	
-                    // Appends the bundle identifier as the package id. For example,
-                    // com.example.game gives that Amazon URL ending in p=com.example.game.
-                    storeUrl = "http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier;
-                    break;
-
-                default:
-                    storeUrl = "market://details?id="+Application.bundleIdentifier;
-                    break;
+            // Amazon app store for publishers the table marks for it (only valnonix), the market:
+            // scheme otherwise.
+            PublisherLinks links = FindPublisher(companyName);
+            if(links != null && links.usesAmazonAppstore)
+            {
+                // Appends the bundle identifier as the package id. For example,
+                // com.example.game gives that Amazon URL ending in p=com.example.game.
+                storeUrl = "http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier;
+            }
+            else
+            {
+                storeUrl = "market://details?id="+Application.bundleIdentifier;
             }
 
         }
 
-        // Opens whatever the switches chose, including an empty string.
+        // Opens whatever the branches chose, including an empty string.
         Application.OpenURL (storeUrl);
   	}
+
+	/// <summary>
+	/// One row per publisher: policy page, developer listing and, optionally, the Amazon flag for
+	/// its own store page. Names may be written in any case or spacing; keys are normalized.
+	/// Most listings point to Google Play developer pages, some by name and some by numeric dev
+	/// id. A few use Amazon or App Store search links instead.
+	/// </summary>
+	private static Dictionary<string, PublisherLinks> BuildPublishers()
+	{
+		Dictionary<string, PublisherLinks> table = new Dictionary<string, PublisherLinks>();
+
+		// valnonix, britevel and valdelor have no policy entry, so their policy button always
+		// opens GBNHZinit's value.
+		AddPublisher(table, "valnonix", null,
+			"http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Publisher%2033&node=2350149011", true);
+		AddPublisher(table, "dorsatix", "https://publisher01.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher01");
+		AddPublisher(table, "sydavel", "http://publisher02.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher02");
+		AddPublisher(table, "fenvivo", "https://publisher03.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher03");
+		AddPublisher(table, "zendevex", "https://publisher04.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher04");
+		AddPublisher(table, "valdatix", "https://publisher05.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher05");
+		AddPublisher(table, "briberio", "https://publisher06.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher06");
+		AddPublisher(table, "galravo", "http://publisher07.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher07");
+		// quasato and melvevan have no developer listing; their more-games button opens an empty string.
+		AddPublisher(table, "quasato", "https://publisher08.example/privacy-policy", null);
+		AddPublisher(table, "talnedex", "http://publisher09.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher09");
+		AddPublisher(table, "evvenor", "https://publisher10.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher10");
+		AddPublisher(table, "lanridor", "http://publisher11.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher11");
+		AddPublisher(table, "calrolor", "https://publisher12.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher12");
+		AddPublisher(table, "dralevan", "https://publisher13.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher13");
+		AddPublisher(table, "melvevan", "https://publisher14.example/privacy-policy", null);
+		AddPublisher(table, "melleto", "https://publisher15.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher15");
+		AddPublisher(table, "talnelor", "http://publisher16.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher16");
+		AddPublisher(table, "galnonor", "https://publisher17.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher17");
+		AddPublisher(table, "lannovex", "https://publisher18.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher18");
+		AddPublisher(table, "fensazo", "http://publisher19.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher19");
+		AddPublisher(table, "branonex", "https://publisher20.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher20");
+		AddPublisher(table, "zenvidex", "http://publisher21.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher21");
+		AddPublisher(table, "torsavia", "https://publisher22.example/privacy-policy",
+			"https://play.google.com/store/apps/dev?id=1000000000000000022");
+		AddPublisher(table, "norrotec", "https://publisher23.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher23");
+		AddPublisher(table, "dalbevex", "http://publisher24.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher24");
+		AddPublisher(table, "valreza", "https://publisher25.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher25");
+		AddPublisher(table, "calmevex", "https://publisher26.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher26");
+		AddPublisher(table, "obbeza", "http://publisher27.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher27");
+		AddPublisher(table, "ixsaro", "https://publisher28.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher28");
+		AddPublisher(table, "torrovik", "https://publisher14.example/privacy-policy",
+			"https://play.google.com/store/apps/developer?id=Publisher29");
+		AddPublisher(table, "branotor", "https://publisher30.example/privacy-policy",
+			"https://play.google.com/store/apps/dev?id=1000000000000000030");
+		AddPublisher(table, "britevel", null,
+			"https://search.itunes.apple.com/WebObjects/MZContentLink.woa/wa/link?mt=8&path=apps%2fpublisher31");
+		AddPublisher(table, "valdelor", null,
+			"https://search.itunes.apple.com/WebObjects/MZContentLink.woa/wa/link?mt=8&path=apps%2fpublisher32");
+
+		return table;
+	}
 }
